The scene tests check only one narrow path through each test scene. The physics test never moves the body left or up, and never shows that it stops when the axes go back to rest. The DragonBones test stops listening after the first completed loop. The light is checked only up to one night, never over a whole turn of the sun. The sprite tool check reads two numbers from fixed offsets without confirming that the file is a whole PNG. Each scene needs enough coverage to catch the regressions a maintainer would plausibly introduce.

Every test here loads one of the makers' scenes through `Load`, steps it a fixed number of frames with `UnityHost.Run`, and inspects what the scene leaves behind. The coverage is thin, and each gap is a spot where a plausible break would go unnoticed.

The physics case sets the horizontal axis to 0.2 and checks the body after 15 frames. Then it holds the vertical axis at -1 until the body rests on the ground. Its comment says the axes set the velocity at 30 units a second at full tilt and that there is no gravity. Nothing checks either claim in the other direction. If negative axis values were clamped away, or the body kept drifting once the axes go back to 0, the test would still pass.

I want a second physics case that moves the body left and up at a fifth of full tilt and then releases both axes. The numbers follow from the first test. Loading takes one frame and leaves the body at x 0 and y 3, since the first test finds y still at 3 after 15 frames of purely horizontal motion. At 0.2 tilt the speed is 6 units a second. Fifteen frames is half a second, which is what the first test's 3 units imply. So -0.2 horizontal and 0.2 vertical should take the body to x -3 and y 6. After both axes return to 0, another 30 frames should leave it exactly there. I compare to one decimal, as the first test does for x. A ceiling or wall in the scene could in principle sit in the way, but y 6 is only 3 units above the start, and I expect the scene to be open that far. It is the same kind of move the first test already makes to the right.

I add this as a new fact rather than extending the existing one. By the end of the first test the body is pinned against the ground, and any further steps there would also be testing the collision. A fresh load starts from the known position and keeps the two concerns apart. The constructor calls `UnityHost.Reset`, so the axis values from the other test do not carry over.

The DragonBones case records the name of the state in the `LOOP_COMPLETE` listener and checks for "Run" after 30 frames. That proves one loop ends. It would still pass if the armature played the clip once and then stopped, or if it fell back to another clip after the first pass. I keep the listener but have it also count completions. After the first check I clear `played` and run 60 more frames. Then I expect "Run" again, which proves a fresh completion arrived, and at least two completions in total.

The bound of two is derived from the test, not guessed. The listener is attached after the first frame, and the first completion arrives within the next 30. So one loop lasts at most about 31 frames, and a second completion is due by about frame 62. The test reaches frame 91. Asking for three would cut too close to that margin, so I stay at two. Clearing `played` to null matters: without it a stale "Run" from the first loop would satisfy the second assertion on its own.

The render case checks the light at the start, at the quarter turn, and across part of the night. The quarter turn is 240 frames, and the comment calls that a quarter of a 32-second turn. That fixes the step at 30 frames a second, so a whole turn is 960 frames. No test checks that the cycle closes on itself. A phase error or drift that builds up turn after turn would go unseen. The `w` component of `lightColor` is also checked only once, before any time passes.

I add a case that records `lightColor`, `lightDir` and the Sun's height after loading. It then runs four quarter turns, checking `w` equals 1 after each, and compares the final values to the recorded ones. Colour and direction are compared to two decimals, and the Sun's height to one. Positions are larger numbers and carry more accumulated float error. As an example, if the sun angle advanced by a little more than a quarter turn every 240 frames, the x component of `lightDir` at frame 961 would no longer match frame 1, and the new case would fail.

I considered extending the existing render test by another 240 frames to reach 960 in total. That would tie the new check to the night checks, whose frame counts of 319 and 161 are chosen to land on particular points. A separate fact keeps the full-turn check independent of those choices.

The sprite maker case reads the big-endian integers at byte offsets 16 and 20 and compares them to 512 and 128. Those offsets are the width and height only if the file starts with the PNG signature followed by the IHDR chunk. If the file were short, garbage, or written in another format, the numbers could match by accident or throw confusingly. The test also says nothing about whether the writer finished the file.

I sharpen the case in three ways. It checks the eight-byte signature, 137 80 78 71 13 10 26 10. It checks that the first chunk, whose length field is at offset 8 and type at 12, is IHDR. And it checks that the last twelve bytes are an IEND chunk with a zero length. A small helper reads a chunk's four-letter type from the offset of its length field, using ASCII decoding. That needs `System.Text` added to the imports. A sheet whose writer stopped before closing the stream would keep correct dimensions but lose its final chunk, and the new check catches it.

None of the existing assertions are loosened or removed. The width and height checks stay where they were, the first physics test and the night checks are untouched, and the test names stay as they are. Everything the new lines call is already used in the file or is standard .NET: `Encoding` and `Span.ToArray`.

@@ -1,6 +1,7 @@
 using System;
 using System.Buffers.Binary;
 using System.IO;
+using System.Text;
 using DragonBones;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -56,15 +57,48 @@
         }
 
         [Fact]
+        public void PhysicsTestMovesBackAndHoldsStillWhenTheAxesAreReleased()
+        {
+            Load("PhysicsTest", 1);
+            Transform player = GameObject.Find("Player").transform;
+
+            // Left and up at a fifth of full tilt, 6 units a second each way.
+            UnityHost.SetAxis("Horizontal", -0.2f);
+            UnityHost.SetAxis("Vertical", 0.2f);
+            UnityHost.Run(15);
+            Assert.Equal(-3f, player.position.x, 1);
+            Assert.Equal(6f, player.position.y, 1);
+
+            // With the axes back at rest nothing pulls the body anywhere.
+            UnityHost.SetAxis("Horizontal", 0f);
+            UnityHost.SetAxis("Vertical", 0f);
+            UnityHost.Run(30);
+            Assert.Equal(-3f, player.position.x, 1);
+            Assert.Equal(6f, player.position.y, 1);
+        }
+
+        [Fact]
         public void TestDragonBonesPlaysRun()
         {
             Load("TestDragonBones", 1);
             UnityArmatureComponent armature = GameObject.Find("TestDragonBones").GetComponentInChildren<UnityArmatureComponent>();
             string played = null;
-            armature.AddEventListener(EventObject.LOOP_COMPLETE, (type, e) => played = e.animationState.name);
+            int loops = 0;
+            armature.AddEventListener(EventObject.LOOP_COMPLETE, (type, e) =>
+            {
+                played = e.animationState.name;
+                loops++;
+            });
 
             UnityHost.Run(30);
             Assert.Equal("Run", played);
+            Assert.True(loops >= 1);
+
+            // It keeps looping the same clip rather than stopping after the first pass.
+            played = null;
+            UnityHost.Run(60);
+            Assert.Equal("Run", played);
+            Assert.True(loops >= 2);
         }
 
         [Fact]
@@ -87,6 +121,31 @@
             Assert.True(dusk >= NightBrightness() * 0.999f);
         }
 
+        [Fact]
+        public void RenderTestManagerComesBackToTheSameLightAfterAFullTurn()
+        {
+            Load("RenderTestManager", 1);
+            Vector4 color = Shader.GetGlobalVector("lightColor");
+            Vector4 dir = Shader.GetGlobalVector("lightDir");
+            float sun = GameObject.Find("Sun").transform.position.y;
+
+            // Four quarters of the 32-second turn, the light staying opaque throughout.
+            for (int quarter = 0; quarter < 4; quarter++)
+            {
+                UnityHost.Run(240);
+                Assert.Equal(1f, Shader.GetGlobalVector("lightColor").w);
+            }
+
+            Vector4 endColor = Shader.GetGlobalVector("lightColor");
+            Vector4 endDir = Shader.GetGlobalVector("lightDir");
+            Assert.Equal(color.x, endColor.x, 2);
+            Assert.Equal(color.y, endColor.y, 2);
+            Assert.Equal(color.z, endColor.z, 2);
+            Assert.Equal(dir.x, endDir.x, 2);
+            Assert.Equal(dir.y, endDir.y, 2);
+            Assert.Equal(sun, GameObject.Find("Sun").transform.position.y, 1);
+        }
+
         private static float NightBrightness()
         {
             Vector4 color = Shader.GetGlobalVector("lightColor");
@@ -100,8 +159,20 @@
 
             // Eight frames of each of two clips, in 64-pixel cells.
             byte[] png = File.ReadAllBytes(Path.Combine(data, "SpriteSheet.png"));
+            Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.AsSpan(0, 8).ToArray());
+            Assert.Equal("IHDR", ChunkType(png, 8));
             Assert.Equal(8 * 64, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
             Assert.Equal(2 * 64, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
+
+            // The sheet is written through to its empty closing chunk.
+            Assert.Equal(0, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(png.Length - 12)));
+            Assert.Equal("IEND", ChunkType(png, png.Length - 12));
+        }
+
+        // The four-letter type of the PNG chunk whose length field starts at the offset.
+        private static string ChunkType(byte[] png, int offset)
+        {
+            return Encoding.ASCII.GetString(png, offset + 4, 4);
         }
     }
 }
